Validating a pseudonym folder ends at the first bad file, and the error shown does not say which file it came from. With several bad files the user has to fix one, press Save and wait again for each. A validation run should check the whole folder and report every failing file by name with its reason, keeping the message readable when there are many. The window should also be able to bind to the individual failures and their count. Import must still stop at its first failure with today's message. Choosing another folder or reloading should clear old errors.

The worker loop treats both passes alike. It calls the current operation on each file, and as soon as one returns a message it sets HasError and ErrorText and returns. For an import that is the right reflex, because uploading further files after one has been refused only makes the state harder to understand. For validation it is the wrong one: nothing is sent, so stopping early protects nothing and merely hides the remaining problems.

The second weakness sits in the same few lines. ErrorText receives the bare result of the operation, while fileName, which the loop has at hand, is dropped. Whether a validation message happens to mention its file depends on ValidateFile, which I would have to check. The view model knows the name for certain, so it should supply it.

Take a folder with files a, b and c, where a is fine, b yields "bad line" and c yields "no header". Today a moves the progress to 33, then b puts "bad line" into ErrorText and ends the loop. ProcessedFileCount stays at 1 and c is never opened. The user repairs b, presses Save, and only then learns about c.

With the new loop the same folder is walked to the end. Progress goes 33, 66, 100, since a file that fails validation is still a processed file. FailedFileCount rises to 2 while the pass runs, and ErrorText finally reads "Files that failed validation: 2 of 3", followed by "b: bad line" and "c: no header" on their own lines. One correction round is enough.

The two passes therefore have to differ in exactly one decision: after recording a failure, an import returns and a validation goes on. I put that decision in the loop as a check of ImportStarted. Two separate worker methods would duplicate the progress arithmetic, and handing a stop flag to the worker would add a second piece of state that means the same as ImportStarted and could drift away from it.

Exceptions need care. At present an exception thrown by the operation leaves DoWork and arrives as e.Error, whose message becomes the error text. If I left that alone, one unreadable file in the middle of the folder would end the validation and throw away everything gathered before it. So ProcessFile catches the exception and turns it into a failure of that particular file. An import still ends there and still shows the exception's own message, so what the user reads in that case does not change.

I keep the e.Error branch in the completion handler all the same. Something outside the operation, such as a property change handler, can still throw on the worker thread, and that must not pass for a clean run. The branch has to return before e.Result is touched, because reading Result on completed event arguments that carry an error throws. That is why the old shape, a fall-through to a shared HasError test, becomes an early return in each branch.

The failures travel from the worker to the handler as e.Result and are not added to a bound collection from inside the loop. An ObservableCollection that a window is bound to should be changed on the thread that owns the view, and the completion handler runs in the context that started the worker. The loop fills a plain list of its own, and PublishFailures copies it over. FailedFileCount is a simple value and can be set from the loop, just as ProgressValue already is.

Publishing has an order that matters. PublishFailures fills FileFailures, then ErrorText, and raises HasError last, so anyone who reacts to HasError finds the details in place. The existing test for this import waits up to 30 seconds for HasError or VerificationComplete and then asserts that VerificationComplete is false. That still holds, because a failing validation returns before the step change; the flag simply comes after the whole folder has been checked and not at the first bad file.

ErrorText is probably what the window shows today, so it has to carry the result without any change to the window. A folder with hundreds of bad files would turn it into a wall of text, so it spells out at most 20 files and closes with a line such as "and 5 more" when 25 have failed. FileFailures holds all of them for a list or grid, with the full path, the file name and the message for each. For an import ErrorText is the message of the single failure, unchanged, with no heading and no file name, though that failure does appear in FileFailures.

Old failures must not outlive the run they belong to. Save already clears HasError and ErrorText before it starts, but SetValidateOperation, which restarts the validation step, clears only the step flags. With a single short message that is a blemish; with a named list of files from another folder it would be misleading. Both places now call ResetFailures, which empties the collection, the count, the text and the flag together, so the four cannot disagree.

The heading uses TotalFileCount, which Save sets from the files it has just collected, so the "of 3" refers to the run that has just ended. An empty folder still never enters the loop: the worker hands over an empty list, the handler finds nothing to publish, and the run counts as clean, as it does at present.

I also considered grouping files under identical messages, which would be compact when one mistake repeats. It would break the folder order and make it harder to tick files off one by one, so I leave it. Offering the import of only the good files is ruled out too, since the step change rests on a clean validation and a partial import would undermine that.

Tests should pin down a folder with two bad files among three: FailedFileCount 2, both names in ErrorText, ProgressValue 100 and VerificationComplete false. Another should make validation of one file throw and confirm that later files are still checked, and a third should use more than 20 bad files to check both the closing line and the full FileFailures. Calling Load after a failed run should leave HasError false and the collection empty. For import, the case to hold is that a failing upload is the last one attempted and that its message appears as it stands. Whether the window wraps a text of several lines still has to be checked by eye.

@@ -1,14 +1,16 @@
 /*
  * Drives a two-pass import: every file in the chosen folder is validated first, and only after a
  * clean run is the same folder imported. Save collects the folder's files, resets the counters and
- * starts a BackgroundWorker. The worker applies the current operation delegate to each file and
- * stops at the first error. When a validation run ends cleanly, the completion handler switches
- * the delegate to import, so the next Save uploads. Picking a new folder or calling Load returns
- * to validation, and the boolean properties are the bound state the window uses to show step,
- * progress and errors.
+ * starts a BackgroundWorker. The worker applies the current operation delegate to each file. A
+ * validation run visits every file and gathers all failures, while an import run stops at the
+ * first one. The completion handler publishes the failures, and when a validation run ends cleanly
+ * it switches the delegate to import, so the next Save uploads. Picking a new folder or calling
+ * Load returns to validation and drops the failures of the previous run. The boolean properties
+ * are the bound state the window uses to show step, progress and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// The per-file step the worker runs: ValidateFile while validating and SendPseudonym while
-        /// importing. It returns null or empty on success and an error message otherwise.
+        /// importing. It returns null or empty on success and an error message otherwise. An
+        /// exception it throws counts as a failure of that file.
         /// </summary>
         private Func<string, string> operation;
+
+        /// <summary>
+        /// How many failing files ErrorText spells out after a validation run. FileFailures always
+        /// holds all of them.
+        /// </summary>
+        private const int MaxFailuresInErrorText = 20;
 
         private readonly PseudonymsService service;
         private readonly BackgroundWorker worker;
@@ -35,6 +44,7 @@
         private int progressValue;
         private int processedFileCount;
         private int totalFileCount;
+        private int failedFileCount;
         private string operationName;
         private bool folderSelected;
         private bool processingStarted;
@@ -92,6 +102,23 @@
             set => SetPropertyValue(ref totalFileCount, value);
         }
 
+        /// <summary>
+        /// The number of files that have failed so far in the current run. It grows while the
+        /// worker is still running.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get => failedFileCount;
+            set => SetPropertyValue(ref failedFileCount, value);
+        }
+
+        /// <summary>
+        /// The failures of the last finished run, in the order the files were visited. It is filled
+        /// when the run ends and never changed from the worker thread, so a list can bind to it.
+        /// </summary>
+        public ObservableCollection<FileFailure> FileFailures { get; } =
+            new ObservableCollection<FileFailure>();
+
         public string OperationName
         {
             get => operationName;
@@ -179,8 +206,7 @@
             // TotalFileCount is the divisor for the progress percentage. With zero files the
             // worker loop never runs, so no division takes place.
             TotalFileCount = files.Count();
-            HasError = false;
-            ErrorText = null;
+            ResetFailures();
 
             // Only on an import pass with DeleteExisted set, the current UTC time is sent as the
             // config horizon before any upload. If that call fails, the method returns with an
@@ -205,8 +231,9 @@
         }
 
         /// <summary>
-        /// Runs after the worker finishes. An exception thrown in DoWork arrives as e.Error and
-        /// becomes the error text. Any error returns early and keeps the current step, so Save
+        /// Runs after the worker finishes. The failures found per file arrive as e.Result and are
+        /// published here. Any other exception thrown in DoWork arrives as e.Error and becomes the
+        /// error text. Both cases return early and keep the current step, so Save
         /// retries the same operation. A clean validation sets VerificationComplete and switches to
         /// import, and a clean import sets ImportComplete.
         /// </summary>
@@ -216,12 +243,17 @@
 
             if (e.Error != null)
             {
+                ErrorText = e.Error.Message;
                 HasError = true;
-                ErrorText = e.Error.Message;
-            }
-
-            if (HasError)
-            {
+                return;
+            }
+
+            // e.Result throws when e.Error is set, so it is read only after the check above.
+            var failures = (List<FileFailure>) e.Result;
+
+            if (failures.Count > 0)
+            {
+                PublishFailures(failures);
                 return;
             }
 
@@ -239,30 +271,92 @@
             VisibleProcess = false;
         }
 
+        /// <summary>
+        /// Moves the failures of a finished run into the bound state. HasError is raised last, so
+        /// whoever reacts to it finds the list and the text already filled.
+        /// </summary>
+        private void PublishFailures(List<FileFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                FileFailures.Add(failure);
+            }
+
+            // An import stops at its first failure, so that one message says everything.
+            ErrorText = importStarted
+                ? failures[0].Message
+                : DescribeValidationFailures(failures);
+            HasError = true;
+        }
+
+        /// <summary>
+        /// Builds the error text of a validation run: a heading with the counts, one line for each
+        /// failing file up to MaxFailuresInErrorText, and a closing line when some are left out.
+        /// </summary>
+        private string DescribeValidationFailures(List<FileFailure> failures)
+        {
+            var lines = new List<string>
+            {
+                $"Files that failed validation: {failures.Count} of {TotalFileCount}"
+            };
+
+            lines.AddRange(failures
+                .Take(MaxFailuresInErrorText)
+                .Select(failure => $"{failure.FileName}: {failure.Message}"));
+
+            var omittedCount = failures.Count - MaxFailuresInErrorText;
+            if (omittedCount > 0)
+            {
+                lines.Add($"and {omittedCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Clears everything the previous run reported, so the list, the count, the text and the
+        /// flag always belong to the same run.
+        /// </summary>
+        private void ResetFailures()
+        {
+            FileFailures.Clear();
+            FailedFileCount = 0;
+            HasError = false;
+            ErrorText = null;
+        }
+
         private void WorkerOnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ProgressValue = e.ProgressPercentage;
         }
 
         /// <summary>
-        /// Runs on the worker thread. The first file whose operation returns a message sets
-        /// HasError and ErrorText and ends the loop, so WorkerOnCompleted skips the step change.
+        /// Runs on the worker thread and hands the failures to WorkerOnCompleted through e.Result.
+        /// A validation pass visits every file, so one run shows all there is to correct. An
+        /// import pass ends at the first failure, so nothing more is uploaded after it.
         /// </summary>
         private void DoValidationWork(object sender, DoWorkEventArgs e)
         {
+            // The list is assigned up front, so the early return below delivers it as well.
+            var failures = new List<FileFailure>();
+            e.Result = failures;
+
             foreach (var fileName in files)
             {
-                // With no operation assigned the result is null, and the file counts as passed.
-                var result = operation?.Invoke(fileName);
-
-                if (!string.IsNullOrEmpty(result))
+                var failure = ProcessFile(fileName);
+
+                if (failure != null)
                 {
-                    HasError = true;
-                    ErrorText = result;
-
-                    return;
+                    failures.Add(failure);
+                    FailedFileCount = failures.Count;
+
+                    if (ImportStarted)
+                    {
+                        return;
+                    }
                 }
 
+                // A file that fails validation counts as processed too, so the pass ends at 100.
                 // The count is incremented before it is divided as a double, and the result is
                 // then truncated. With 3 files the values are 33, 66 and 100.
                 ProgressValue = (int) ((double) ++ProcessedFileCount / TotalFileCount * 100);
@@ -271,11 +365,36 @@
         }
 
         /// <summary>
-        /// Resets to validation by clearing both completion flags and the import flag and hiding
-        /// progress, so an import cannot run again without a new validation.
+        /// Applies the current operation to one file. It returns null when the file passes and the
+        /// failure otherwise.
+        /// </summary>
+        private FileFailure ProcessFile(string filePath)
+        {
+            string message;
+
+            try
+            {
+                // With no operation assigned the result is null, and the file counts as passed.
+                message = operation?.Invoke(filePath);
+            }
+            catch (Exception exception)
+            {
+                // Kept with its file, so one unreadable file does not discard the failures that
+                // a validation pass has gathered so far.
+                return new FileFailure(filePath, exception.Message);
+            }
+
+            return string.IsNullOrEmpty(message) ? null : new FileFailure(filePath, message);
+        }
+
+        /// <summary>
+        /// Resets to validation by clearing both completion flags and the import flag, dropping the
+        /// failures of the previous run and hiding progress, so an import cannot run again without
+        /// a new validation.
         /// </summary>
         private void SetValidateOperation()
         {
+            ResetFailures();
             OperationName = "Validate";
             operation = PseudonymsService.ValidateFile;
             VerificationStarted = true;
@@ -322,5 +441,22 @@
         {
             return WebDocPages.DOCS_URL_TOURNEY_ANONYMOUS_START;
         }
+
+        /// <summary>
+        /// One file that did not pass, together with the reason. It is created on the worker
+        /// thread and does not change afterwards.
+        /// </summary>
+        public sealed class FileFailure
+        {
+            public FileFailure(string filePath, string message)
+            {
+                FilePath = filePath;
+                Message = message;
+            }
+
+            public string FilePath { get; }
+            public string FileName => Path.GetFileName(FilePath);
+            public string Message { get; }
+        }
     }
 }
